Scheduled tasks can only be managed properly when they sit in the root folder of Task Scheduler. A caller that wants its tasks grouped in their own folder, for example "Maintenance\Cleanup", gets no help. The existence check reports false for such a task, and deletion silently does nothing. Creation may also register it again instead of leaving it alone. Please make create, exist and delete accept a task name that includes a folder path. Missing folders should be created when a task is registered. Plain names must keep working exactly as today, in the root folder.

Today every exact-name operation in this helper is tied to `ts.RootFolder`. Both creation methods guard registration with `ts.RootFolder.Tasks.Exists(taskName)` and then call `ts.RootFolder.RegisterTaskDefinition(taskName, td)`. `DeleteScheduledTask` checks and deletes through `ts.RootFolder`, and `ExistTask` returns `ts.RootFolder.Tasks.Exists(taskName)`. Only the substring search looks deeper, through `GetAllTasks`. So the class can find a task in a subfolder but cannot create, check or delete one by its exact path.

The gap shows as soon as a caller passes a name with a backslash in it. Take "Maintenance\Cleanup". `ExistTask` asks the root folder's task collection whether it holds something with that name. The root folder holds tasks by their own name, not by path, so the answer is probably false even when the task is there. `DeleteScheduledTask` makes the same check, gets false and does nothing, with no log entry, because a missing task is a silent no-op.

Creation is worse. The underlying registration call probably accepts a relative path and creates the folder itself, so the first call likely works. On the second call the existence guard still says false and the definition is registered again. That breaks the promise in the comment that an existing task is left unchanged.

What I want is one way to turn a task path into a folder and a leaf name. All four exact-name operations should use it. I am adding a private helper, `ResolveTaskFolder`. It takes the `TaskService`, the path, a flag saying whether missing folders may be created, and an out parameter for the leaf name. It splits on backslashes and walks from `ts.RootFolder` through `SubFolders`, matching folder names ignoring case, as Task Scheduler itself does. It returns the folder that should hold the task. When creation is allowed, a missing folder is made with `CreateFolder` and logged through `MqEventLog.LogInformationDebug`. When it is not allowed, the helper returns null.

I considered `TaskService.GetFolder` instead of walking the tree myself. Its behaviour for a missing folder is less certain: it may throw or return null depending on the library version. It also does not create anything, so creation would still need a separate walk. Walking `SubFolders` matches what `GetAllTasks` already does in this class, and it gives create and lookup the same rules for empty segments and case.

Compatibility for plain names is the main constraint. A name with no backslash yields one segment. The loop over folder segments does not run, the helper returns `ts.RootFolder`, and the leaf name is the name as given. For "DailyJob", `ExistTask` and `DeleteScheduledTask` still ask the root folder about "DailyJob", and the creation methods still register "DailyJob" in the root folder only if it is absent. I do not trim the name, so a plain name with odd spacing reaches the scheduler exactly as before.

Now the example with the new lines. `CreateScheduledTask_RunOnceDaily("Maintenance\Cleanup", 2, 30, path, args)` builds the definition for today at 02:30:00 as before. At registration it resolves "Maintenance" under the root, creating it if needed, and registers "Cleanup" there unless that folder already has a task called "Cleanup". After that, `ExistTask("Maintenance\Cleanup")` returns true. `DeleteScheduledTask("Maintenance\Cleanup")` removes the task and leaves the folder in place.

I deliberately leave the folder. It may hold other tasks, and removing folders is a separate decision nobody has asked for. Either way, `ExistTask` for a path whose folder does not exist returns false without creating anything, and delete stays a silent no-op.

The order of work inside the creation methods matters. The folder is resolved only in the registration block, after the trigger and the action are built. In `CreateScheduledTask_RunOnceDaily`, an hour of 25 still throws from the `DateTime` constructor first, is logged, and leaves no stray empty folder behind. Folders are also not created when `PathIsValid` fails, because that check wraps the whole block.

The helper also has to handle a few edge cases:
- A leading backslash, as in "\Cleanup", and doubled backslashes give empty segments, which `StringSplitOptions.RemoveEmptyEntries` drops, so "\Cleanup" means "Cleanup" in the root.
- A trailing backslash, as in "Maintenance\", names a folder and not a task, so the helper returns null instead of treating "Maintenance" as the task name.
- A null, empty or whitespace path, or a whitespace leaf, also gives null.

In the creation methods a null folder is logged as an invalid task name through `MqEventLog.LogError`, in the same style as the invalid-path message, and nothing is registered. Before, such a name would probably have reached the scheduler and thrown, which was also logged, so the outcome for the caller is the same: no task.

`ExistTask` keeps its contract. It still returns a plain Boolean, still returns false for both a missing task and a scheduler error, and still logs errors with the task name. A null or blank name now returns false without first provoking an exception. The result the caller sees is unchanged; only the noise in the log goes away.

Several comments become false and must change:
- The file header says registration happens in the root folder and that deletion and the existence check look only at the root folder. It should describe path resolution and folder creation instead.
- The comment in `DeleteScheduledTask` says a task in a subfolder is untouched. That stays true for plain names, but a folder path now selects that folder, so the comment has to say so.
- The comment in `ExistTask`, "looks only in the root folder", needs the same correction.
- The comment in the repeating variant about deleting first to change the interval still holds.

`CreateBaseTaskDefinition` keeps receiving the full name for the description, so plain names get the same description as today. `DeleteScheduledTaskByNameContains` and `FindTasksByNameContains` need no change. They already work on each task's own `Folder` and `Name`.

Tests should pin down several cases:
- A plain name still lands in, and is found and deleted from, the root folder.
- "A\B" creates folder "A" when absent and registers "B" inside it.
- A second create with the same path leaves the first definition in place.
- `ExistTask` and `DeleteScheduledTask` on a path whose folder is missing create no folder.
- Folder matching ignores case, so "maintenance\Cleanup" finds the task created as "Maintenance\Cleanup".
- "Maintenance\" and whitespace-only names register nothing and report false.

@@ -2,9 +2,11 @@
  * Wraps the Windows Task Scheduler, through the Microsoft.Win32.TaskScheduler library, to create,
  * find and delete scheduled tasks. Both creation methods first confirm the executable exists with
  * PathIsValid and start from CreateBaseTaskDefinition. They then add a daily trigger and an exec
- * action and register the task in the root folder only if that name is not there already.
- * Exact-name deletion and the existence check look only at the root folder, while substring search
- * walks every folder recursively through GetAllTasks. Errors are logged to MqEventLog and not
+ * action and register the task only if that name is not there already. A task name may carry a
+ * folder path such as "Maintenance\Cleanup"; ResolveTaskFolder maps it to that folder under the
+ * root, creating missing folders on registration, while a plain name still means the root folder.
+ * Exact-name deletion and the existence check resolve the same path without creating folders, while
+ * substring search walks every folder recursively through GetAllTasks. Errors are logged to MqEventLog and not
  * thrown, so callers get no failure signal beyond ExistTask returning false.
  */
 using Microsoft.Win32.TaskScheduler;
@@ -73,12 +75,20 @@
                         td.Actions.Add(exeAction);
 
                         //register the task
-                        if (!ts.RootFolder.Tasks.Exists(taskName))
+                        // The folder part of the name is resolved only now, so a failure above
+                        // leaves no empty folder behind.
+                        TaskFolder folder = ResolveTaskFolder(ts, taskName, true, out string leafName);
+
+                        if (folder == null)
+                        {
+                            MqEventLog.LogError("Task name is invalid:" + taskName);
+                        }
+                        else if (!folder.Tasks.Exists(leafName))
                         {
                             // When a task with this name already exists, the new definition is
                             // dropped and the old one stays unchanged. To change the interval or
                             // the command, call DeleteScheduledTask first.
-                            ts.RootFolder.RegisterTaskDefinition(taskName, td);
+                            folder.RegisterTaskDefinition(leafName, td);
                         }
                     }
                 }
@@ -130,11 +140,17 @@
                         td.Actions.Add(exeAction);
 
                         //register the task
-                        if (!ts.RootFolder.Tasks.Exists(taskName))
+                        TaskFolder folder = ResolveTaskFolder(ts, taskName, true, out string leafName);
+
+                        if (folder == null)
+                        {
+                            MqEventLog.LogError("Task name is invalid:" + taskName);
+                        }
+                        else if (!folder.Tasks.Exists(leafName))
                         {
                             // Same rule as the repeating variant: an existing task with this name
                             // is left as it is.
-                            ts.RootFolder.RegisterTaskDefinition(taskName, td);
+                            folder.RegisterTaskDefinition(leafName, td);
                         }
 
                     }
@@ -238,6 +254,57 @@
         }
 
         /// <summary>
+        /// Splits a task path such as "Maintenance\Cleanup" into its folder part and the task's own
+        /// name, and walks from the root folder down to that folder. A plain name with no backslash
+        /// resolves to the root folder. Empty segments, as in a leading or doubled backslash, are
+        /// ignored, and folder names are compared ignoring case, as Task Scheduler does. Missing
+        /// folders are created when createMissingFolders is true; otherwise null is returned. Null
+        /// is also returned for a blank path or one that ends in a backslash and so names no task.
+        /// </summary>
+        private static TaskFolder ResolveTaskFolder(TaskService ts, string taskPath, bool createMissingFolders, out string taskName)
+        {
+            taskName = null;
+
+            if (string.IsNullOrWhiteSpace(taskPath) || taskPath.EndsWith("\\"))
+                return null;
+
+            string[] segments = taskPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0 || string.IsNullOrWhiteSpace(segments[segments.Length - 1]))
+                return null;
+
+            TaskFolder folder = ts.RootFolder;
+
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                TaskFolder next = null;
+
+                foreach (TaskFolder subFolder in folder.SubFolders)
+                {
+                    if (string.Equals(subFolder.Name, segments[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = subFolder;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    if (!createMissingFolders)
+                        return null;
+
+                    next = folder.CreateFolder(segments[i]);
+                    MqEventLog.LogInformationDebug("Created task folder: " + next.Path);
+                }
+
+                folder = next;
+            }
+
+            taskName = segments[segments.Length - 1];
+            return folder;
+        }
+
+        /// <summary>
         /// Returns true only when MqFileUtils.Exist reports the path exists. Both a missing path
         /// and an exception give false after being logged.
         /// </summary>
@@ -277,10 +344,14 @@
 
                 using (TaskService ts = new TaskService())
                 {
-                    // Only the root folder is checked, so a task with this name in a subfolder is
-                    // untouched. A missing task is a silent no-op.
-                    if (ts.RootFolder.Tasks.Exists(taskName))
-                        ts.RootFolder.DeleteTask(taskName);
+                    // A plain name is looked up in the root folder only, so a task with that name
+                    // in a subfolder is untouched; a folder path selects that folder instead. A
+                    // missing folder or task is a silent no-op, no folder is created, and the
+                    // folder is kept after its task is deleted.
+                    TaskFolder folder = ResolveTaskFolder(ts, taskName, false, out string leafName);
+
+                    if (folder != null && folder.Tasks.Exists(leafName))
+                        folder.DeleteTask(leafName);
                 }
 
             }
@@ -303,8 +374,11 @@
 
                 using (TaskService ts = new TaskService())
                 {
-                    // Like DeleteScheduledTask, this looks only in the root folder.
-                    return ts.RootFolder.Tasks.Exists(taskName);
+                    // Resolves the name the same way as DeleteScheduledTask and creates nothing; a
+                    // plain name means the root folder, and a missing folder means no task.
+                    TaskFolder folder = ResolveTaskFolder(ts, taskName, false, out string leafName);
+
+                    return folder != null && folder.Tasks.Exists(leafName);
                 }
 
             }
